The statistics page is only tested with a saved player whose counters are already filled in. Nothing checks what a brand-new player sees there. That is the case where "battles - won" and the H:MM:SS play time are most likely to show a wrong, negative or empty value, or to lose a row. I want a second statistics case for a fresh player: the page must still list every row, with play time near zero, no turns, no lost battles and no achievements gained. Both cases should walk the list the same way, so they cannot drift apart.

The only statistics test today is `StatisticsShowThePlayerCountersAndPlayTime`. It starts from `Play.Saved` with 1:02:03 of play time, 12 turns, 5 card battles and 3 of them won. It then builds its command list inline. That list taps `StatisticButton`, waits and takes a screen. For each later entry in a local `tops` array it drags `Scroll/<row>` onto `Scroll/<previous row>`, waits 2 and takes another screen. After the run it feeds every screen through one regular expression that pairs a `TitledCounter` value with the `Title` text under it. The result goes into a dictionary, which must hold 33 rows, with "Battles lost" at "2" and "Achievements gained" at "0 / 42".

That covers the arithmetic for one set of non-zero counters only. A player who has never played is the obvious missing case. There "battles - won" is 0 - 0, play time has barely started, and the page has to come up entirely from default player data. If a row is hidden or fails to render when its counter is zero, the saved-player test can only notice it for the counters it leaves unset, such as achievements gained.

Copying the scroll walk and the regex into a second test is the wrong way to add this. The walk depends on the exact row order, and the regex depends on the exact layout of the dump. If either changes, two copies would fall out of step. So I move the row names into a static `StatisticTops` array on the class, next to the existing `Screen` helper. Beside `Screen` I add two helpers. `StatisticWalk()` returns the command array. `StatisticRows(play, walk)` collects the title-to-value dictionary by calling `Screen(play, walk, i)` for each of the `StatisticTops.Length` screens. The saved-player test then shrinks to building the walk, running it, checking the top screen and asking for the rows. Its assertions stay exactly as they are. The local `tops` variable and the `List<string>`/`ToArray()` shuffling at the call site go away.

I keep the drag strings identical: "drag Scroll/" + row + " Scroll/" + previous, then "wait 2", then "screen". That way the walk that passes today is the walk both tests take. The regex is copied into the helper character for character. `StatisticRows` loops over `StatisticTops.Length` screens, which is the number of "screen" commands the walk contains: one for the first page and one per drag, because the drag loop starts at index 1. So `Screen` never asks for a screen that was not taken.

The new test is `StatisticsOfAFreshPlayerStartAtZero`. It starts from `new Play()`, the same fresh start the options and rate tests use. It runs the same walk. On the top screen it expects `Time TitledCounter{Text="0:00:0\d"` (a single digit for seconds) and `Turns TitledCounter{Text="0"`. Over all rows it expects 33 entries, "Battles lost" equal to "0", "Achievements gained" equal to "0 / 42", and no "[Exception]" in the log. The time pattern mirrors the saved case, where a stored 1:02:03 is matched as `1:02:0\d`. The walk only adds a few seconds, so a fresh player should probably show 0:00:0 followed by one digit. That also pins the hour field as unpadded and the minutes and seconds as two digits when the hour is zero.

With the saved player nothing observable changes. The top screen still has to match `1:02:0\d` and "12" turns, and the rows still give "Battles lost" = "2" (5 - 3) and "0 / 42". For the fresh player the same walk yields "0" for lost battles (0 - 0). A broken subtraction or a row that disappears would show up as a wrong value or as a count other than 33. Requiring 33 in both cases is the important part. It says the page has a fixed shape no matter how empty the player file is.

One thing still to check is that a fresh `Play` reaches the general page with `StatisticButton` tappable straight away, without an intro screen in between. The options and achievements tests tap their buttons first thing on a fresh or saved play, so that is probably so. The total achievement count of 42 comes from the registered achievements, not from the player file, so it should be the same in both tests.

No imports are needed. `List`, `Dictionary`, `Regex` and `Match` are already in use in this file, and the helpers are private statics like `Screen`. The other tests do not touch the statistics page and stay as they are.

@@ -10,11 +10,33 @@
 {
     public class MenuTests
     {
+        // The statistics rows in list order; the walk scrolls each one up to where the previous one was.
+        static readonly string[] StatisticTops = { "Time", "MoneyIncome", "Achievements", "Bribes", "Agitprops", "PassionsAccepted", "RegionsInvaded", "SecurityKilled" };
+
         // What the n-th "screen" of the commands printed.
         static string Screen(Play play, string[] commands, int n)
         {
             int i = Enumerable.Range(0, commands.Length).Where(k => commands[k] == "screen").ElementAt(n);
             return play.Out(i + 1);
+        }
+
+        // Opens the statistics page and takes a screen at every top row while scrolling down the whole list.
+        static string[] StatisticWalk()
+        {
+            List<string> cmds = new List<string> { "tap StatisticButton", "wait 1", "screen" };
+            for (int i = 1; i < StatisticTops.Length; i++)
+                cmds.AddRange(new[] { "drag Scroll/" + StatisticTops[i] + " Scroll/" + StatisticTops[i - 1], "wait 2", "screen" });
+            return cmds.ToArray();
+        }
+
+        // Every statistics row seen on the walk's screens, title → value.
+        static Dictionary<string, string> StatisticRows(Play play, string[] walk)
+        {
+            var rows = new Dictionary<string, string>();
+            for (int i = 0; i < StatisticTops.Length; i++)
+                foreach (Match m in Regex.Matches(Screen(play, walk, i), "TitledCounter\\{Text=\"([^\"]*)\".*\\n\\s+Title  KText\\{Text=\"(.*?)\", Visible"))
+                    rows[m.Groups[2].Value] = m.Groups[1].Value;
+            return rows;
         }
 
         // Campaign opens scene "Gameplay" with the home-invasion tutorial battle over the 13-region map; with a save,
@@ -103,18 +125,12 @@
                 p.CardBattles = 5;
                 p.CardBattlesWon = 3;
             });
-            string[] tops = { "Time", "MoneyIncome", "Achievements", "Bribes", "Agitprops", "PassionsAccepted", "RegionsInvaded", "SecurityKilled" };
-            List<string> cmds = new List<string> { "tap StatisticButton", "wait 1", "screen" };
-            for (int i = 1; i < tops.Length; i++)
-                cmds.AddRange(new[] { "drag Scroll/" + tops[i] + " Scroll/" + tops[i - 1], "wait 2", "screen" });
-            play.Run(cmds.ToArray());
-            string top = Screen(play, cmds.ToArray(), 0);
+            string[] walk = StatisticWalk();
+            play.Run(walk);
+            string top = Screen(play, walk, 0);
             Assert.Matches("Time  TitledCounter\\{Text=\"1:02:0\\d\"", top);
             Assert.Contains("Turns  TitledCounter{Text=\"12\"", top);
-            var rows = new Dictionary<string, string>();
-            for (int i = 0; i < tops.Length; i++)
-                foreach (Match m in Regex.Matches(Screen(play, cmds.ToArray(), i), "TitledCounter\\{Text=\"([^\"]*)\".*\\n\\s+Title  KText\\{Text=\"(.*?)\", Visible"))
-                    rows[m.Groups[2].Value] = m.Groups[1].Value;
+            var rows = StatisticRows(play, walk);
             Assert.Equal(33, rows.Count);
             Assert.Equal("2", rows["Battles lost"]);
             Assert.Equal("0 / 42", rows["Achievements gained"]);
@@ -159,5 +175,22 @@
             Assert.DoesNotContain("RateButton", play.Out(2));
             Assert.DoesNotContain("CrossyMaze", play.Out(2));
         }
+
+        // A player with nothing played yet lists the same rows, all at zero: no turns, no battles lost, no achievements.
+        [Fact]
+        public void StatisticsOfAFreshPlayerStartAtZero()
+        {
+            Play play = new Play();
+            string[] walk = StatisticWalk();
+            play.Run(walk);
+            string top = Screen(play, walk, 0);
+            Assert.Matches("Time  TitledCounter\\{Text=\"0:00:0\\d\"", top);
+            Assert.Contains("Turns  TitledCounter{Text=\"0\"", top);
+            var rows = StatisticRows(play, walk);
+            Assert.Equal(33, rows.Count);
+            Assert.Equal("0", rows["Battles lost"]);
+            Assert.Equal("0 / 42", rows["Achievements gained"]);
+            Assert.DoesNotContain("[Exception]", play.Log);
+        }
     }
 }
